The GetKizvaAndHivun routine decides what to hand to SetMaxHivun in a way that is hard to follow. Which pizuiim pool the source entry holds is kept in two flags that differ only by a trailing 2. Two amounts filled by the main program change meaning halfway through, and 99999999 stands unexplained for both an index and an option. Rework this so that the pool is determined in one place, the HaPeami amount and the option visibly follow from it, and every amount keeps one meaning throughout. Results, call order and signature must stay exactly as they are.

The routine has to answer one question about the source entry: does it hold a PizuiimKizva amount, a PizuiimKupaLoMeshalemetLekizva amount, or neither? Today the answer lives in B_Temp_bH_IsPositiveNotZero and B_Temp_bH_IsPositiveNotZero2, each the result of the same helper with 0.0099. Neither name says which pool it stands for, so anyone reading the later branches has to go back to the assignments to find out that the one ending in 2 means KupaLoMeshalemetLekizva.

The flags are consumed far from where they are set, after the main program call and a run of the event chain. There a nested if tests the second flag first, then the first, and in each arm assigns a HaPeami amount, an option code, or both. The two outputs are interleaved, so it takes care to see what each of them depends on. The option also depends on Lt_MasterFamilyInDetailsWhenPensia, but only in the KupaLoMeshalemetLekizva case.

The second source of confusion is reuse. NumDbl_Temp_ProduceMinHivun_Bruto_Kizva and NumDbl_Temp_ProduceMinHivun_NettoAmountThatWasPayedForHivun_Kizva are first filled by ref by the main program and summed into the caller's outputs. Later the same variables are overwritten, one with the total of both pizuiim amounts and the other with a HaPeami amount, and those values go to SetMaxHivun. The existing comments have to warn about this. A slip in ordering here would compile and quietly send the wrong money figure, which is the strongest reason to separate them.

The third is the number 99999999. It is the starting value of the program index and also the option passed when neither pool is positive. Both uses mean that nothing was determined, but the code never says so. One private constant with a comment covers both, and since its value is the same, nothing downstream receives anything different.

My approach is to name the answer. A private enum has three values: no pool, PizuiimKizva, and PizuiimKupaLoMeshalemetLekizva. One private function reads the source entry and returns one of them. Two more take that pool and return the HaPeami amount and the SetMaxHivun option. The main routine then holds a single pool variable instead of two booleans, and each of the two inputs can be checked by itself.

I considered simply giving the flags better names. That would fix the naming but leave four combinations of two booleans where only three are legitimate, and the interleaved nesting would remain. I also considered one function with two out parameters. That would keep the two outputs tangled, and the fact that only the option looks at the family field would still be buried.

The helpers take the Kelet and an index rather than an entry. That matches how the routine already reaches the entries, through a full path ending in Data and an index, and it means each read happens at the moment of the call. Holding on to an entry object across the run would assume that the run never replaces entries, which still has to be checked, so I avoid depending on it.

Timing matters more than anything else here. The pool must be read from the source entry before the Kelet is changed, so that call stays where the flag computation is today, ahead of the copy into the working event. The HaPeami amount and the option must be read after the event chain has run, from the entry at NumInt_Temp_bH_Temp_Index. So the pool comes from one index and the amounts from another. It would be tempting to classify the chosen entry instead, but its amounts may differ after the run, and that would be a change of results. I keep the two indexes apart and say so in the comments.

The case where both amounts pass the test needs care. Today it goes to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with an empty string list. That routine probably never returns, judging by its name. If it did return, the later nesting would treat the entry as KupaLoMeshalemetLekizva, because the second flag is tested first. The new function therefore calls the stop routine and then tests KupaLoMeshalemetLekizva before Kizva, so even that path gives the same answer. The empty list moves into the function, as it serves nothing else.

Take a source entry with 0.0 in PizuiimKizva and 800.0 in KupaLoMeshalemetLekizva, and a chosen entry whose family field is 3. Under the present code the flags are false and true, the amount is NumDb_AtMimushDate_HaPeami_FromPizuiimKupaLoMeshalemetLekizva_ReadOnly of the chosen entry, and the option is 0. Under the new code the pool is Lt_PizuiimKupaLoMeshalemetLekizva, the same property is returned, and the option function compares 3 with 0 and also returns 0. With a family field of 0 both versions give 1. If the chosen entry still carries the same two amounts after the run, the total sent is 0.0 + 800.0 = 800.0 in both.

Now take a source entry with 0.0 in both amounts. Today both flags are false, the reused netto variable stays at the 0.0 it was just reset to, and the option is 99999999. In the new form the pool is Lt_NoPool, the amount function falls to its default and returns 0.0, and the option function returns the named constant, which is again 99999999. A positive PizuiimKizva alone gives that pool's HaPeami amount and option 1 before and after, whatever the family field holds.

Giving SetMaxHivun its own variables has one more effect: the four NumDbl_Temp_ProduceMinHivun amounts now keep what the main program wrote until the routine ends. The caller's gross and used sums are already formed before the overwriting happens, so they do not move. The arguments keep their positions; only the variables behind the amount and the total differ. The comment above that call speaks of the netto and the gross total, so I bring it into line with the new names.

The public signature stays as it is. The routine is referred to by name from another class in the same namespace family, so its name and parameter order are not mine to touch. Everything I introduce is private. Because the class is partial, a new name could collide with a member declared in another part, so each one carries GetKizvaAndHivun in it; the build will confirm that they are free.

Tests should pin down the arguments SetMaxHivun receives, since that is the only point the rework feeds. The useful cases are Kizva only, KupaLoMeshalemetLekizva with a family field of 0 and with another value, neither amount positive, and both positive, which must reach the stop routine before the Kelet is modified. A case where the chosen index differs from the source index is worth having too, because it catches the easy mistake of reading the pool from the wrong entry. The four ref outputs should match the present results in every case.

@@ -33,6 +33,19 @@
 
     internal static partial class BH_WiseRet_Event_AutoWorking_7
     {
+        // Value of an index or option code that nothing has determined: the program index before
+        // the main program call, and the SetMaxHivun option when the source entry holds no pool.
+        private const int NumInt_BH_WiseRet_GetKizvaAndHivun_NotSet = 99999999;
+
+        // The pizuiim pool held by the source entry. A source entry may hold a positive amount in
+        // at most one of the two pools.
+        private enum Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool
+        {
+            Lt_NoPool,
+            Lt_PizuiimKizva,
+            Lt_PizuiimKupaLoMeshalemetLekizva
+        }
+
         /// <summary>
         /// The two index parameters play different roles. sourceProgramToBeUsedIndex_InKelet picks
         /// the entry in ProgramKayamRezefKizva.Data that is checked, copied and used for the Zvira
@@ -59,22 +72,22 @@
             ref bool ref_bH_WiseRet_Event_AutoWorking_7_B_IsZvira
             )
         {
-            // These flags are computed once from the source entry, before any run. Later they
-            // choose which netto field and which SetMaxHivun option to use, although those fields
-            // are then read from the entry at NumInt_Temp_bH_Temp_Index.
-            Boolean B_Temp_bH_IsPositiveNotZero;
-            Boolean B_Temp_bH_IsPositiveNotZero2;
+            // Determined once from the source entry, before any run. Later it decides which HaPeami
+            // amount and which option SetMaxHivun gets, although those fields are then read from
+            // the entry at NumInt_Temp_bH_Temp_Index.
+            Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool Lt_Temp_bH_SourcePizuiimPool;
             // Receives by ref the program index from the AutoWorking_5 main program. It is used
             // for every Data access inside the IsCalculationAvailable branch except the Zvira
             // check.
             int NumInt_Temp_bH_Temp_Index;
-            // Option code for the SetMaxHivun call: 1, 0 or 99999999, chosen from the two flags
-            // and the entry's MasterFamily field.
+            // Inputs of the SetMaxHivun call, all taken from the chosen entry after the first run:
+            // the sum of both pizuiim amounts, the HaPeami amount of the source pool, and the
+            // option code that belongs to that pool.
+            double NumDbl_Temp_SetMaxHivun_TotalPizuiim;
+            double NumDbl_Temp_SetMaxHivun_HaPeami;
             int NumInt_Temp_bH_Temp_SetMaxHivunOption;
-            // The main program call fills these four first, and then two are reused. Bruto_Kizva
-            // later holds the sum of both pizuiim amounts, and
-            // NettoAmountThatWasPayedForHivun_Kizva holds the HaPeami amount handed to
-            // SetMaxHivun.
+            // Filled by the main program call only. They feed the two gross outputs and are not
+            // used for anything else.
             double NumDbl_Temp_ProduceMinHivun_Bruto_Kizva;
             double NumDbl_Temp_ProduceMinHivun_Bruto_Hivun;
             double NumDbl_Temp_ProduceMinHivun_NettoAmountThatWasPayedForHivun_Kizva;
@@ -82,36 +95,16 @@
             // Working copy of the source entry, filled by the next two calls, which set its final
             // dates and actual properties.
             T_BH_WiseRet_OneRezefKizvaEvent Temp_BH_WiseRet_RezefKizvaEvent = new T_BH_WiseRet_OneRezefKizvaEvent();
-            // These empty lists exist only to fill parameters: the string list goes to the stop
-            // routine and the pair list to the final run.
-            T_BH_ListOfOneString Temp_BH_ListOfOneString = new T_BH_ListOfOneString();
+            // This empty list exists only to fill a parameter of the final run.
             T_BH_ListOfOne_PairOfAmountWithIndex Temp_BH_ListOfOne_PairOfAmountWithIndex = new T_BH_ListOfOne_PairOfAmountWithIndex();
 
-            // True when the source entry's PizuiimKizva amount passes the helper's positive test
-            // with the 0.0099 threshold.
-            B_Temp_bH_IsPositiveNotZero = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
-                                                                    (
-                                                                        ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
-                                                                                    AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[sourceProgramToBeUsedIndex_InKelet].NumDb_PizuiimKizvaAmount_ReadOnly,
-                                                                        0.0099
-                                                                    );
-
-            // Same test on the source entry's PizuiimKupaLoMeshalemetLekizva amount. Together the
-            // two flags tell which of the two pools the source entry holds.
-            B_Temp_bH_IsPositiveNotZero2 = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
-                                                                    (
-                                                                        ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
-                                                                                    AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[sourceProgramToBeUsedIndex_InKelet].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly,
-                                                                        0.0099
-                                                                    );
-
-            // A source entry may hold a positive amount in at most one of the two pools. When both
-            // pass the test, the state goes to the stop routine before anything in the Kelet is
-            // changed.
-            if (B_Temp_bH_IsPositiveNotZero && B_Temp_bH_IsPositiveNotZero2)
-            {
-                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Temp_BH_ListOfOneString);
-            }
+            // Has to come before anything in the Kelet is changed: the pool is the one the source
+            // entry holds on arrival, and an entry with both pools goes to the stop routine here.
+            Lt_Temp_bH_SourcePizuiimPool = F_BH_WiseRet_GetKizvaAndHivun_PizuiimPoolOfSourceEntry
+                (
+                sourceProgramToBeUsedIndex_InKelet,
+                ref_bH_WiseRet_Event_AutoWorking_7_Kelet
+                );
 
             // Copies the source entry into the working event with the Lt_SingleManak option, so
             // the next call sets dates on the copy.
@@ -162,8 +155,8 @@
             NumDbl_Temp_ProduceMinHivun_NettoAmountThatWasPayedForHivun_Kizva = 0.0;
             NumDbl_Temp_ProduceMinHivun_NettoAmountThatWasPayedForHivun_Hivun = 0.0;
             // Whatever the main program leaves in this index is what every Data access in the
-            // branch below uses, starting from the 99999999 value set here.
-            NumInt_Temp_bH_Temp_Index = 99999999;
+            // branch below uses, except the Zvira check. Until then it is marked as not set.
+            NumInt_Temp_bH_Temp_Index = NumInt_BH_WiseRet_GetKizvaAndHivun_NotSet;
 
             // 29-10-2016 5 pm - In This Program, I do not Clculate the Calaculation Date based on Alha Olaf Kizva, becuse I need to calculate the Alha Hivun Before!
             BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_Lt_FutureHaratah_Or_Lt_GetKizvaAndHivun_MainProgram
@@ -239,77 +232,43 @@
                 ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
                     AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.GlobalRezefKizvaUsageOfmimushAsKizva.HivunDef_Set_To_DoNot();
 
-                // Reuses the variable as the chosen entry's total pizuiim, Kizva plus
-                // KupaLoMeshalemetLekizva, read after the run above; for example 0.0 + 800.0 =
-                // 800.0. It goes to SetMaxHivun as the gross amount.
-                NumDbl_Temp_ProduceMinHivun_Bruto_Kizva =
+                // The chosen entry's total pizuiim, Kizva plus KupaLoMeshalemetLekizva, read after
+                // the run above; for example 0.0 + 800.0 = 800.0. It goes to SetMaxHivun as the
+                // gross amount.
+                NumDbl_Temp_SetMaxHivun_TotalPizuiim =
                     ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
                                         AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[NumInt_Temp_bH_Temp_Index].NumDb_PizuiimKizvaAmount_ReadOnly +
                         ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
                                         AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[NumInt_Temp_bH_Temp_Index].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly;
 
-                // Stays zero when neither flag is set, so SetMaxHivun then gets a zero netto
-                // amount.
-                NumDbl_Temp_ProduceMinHivun_NettoAmountThatWasPayedForHivun_Kizva = 0.0;
-
-                // The branch uses the flags taken from the source entry. A KupaLoMeshalemetLekizva
-                // amount takes the HaPeami value of that pool; otherwise a PizuiimKizva amount
-                // takes the HaPeami value of the Kizva pool. For example, flags false and true
-                // with MasterFamily 3 give the KupaLoMeshalemetLekizva HaPeami value and option 0.
-                if (B_Temp_bH_IsPositiveNotZero2)
-                {
-                    NumDbl_Temp_ProduceMinHivun_NettoAmountThatWasPayedForHivun_Kizva =
-                        ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
-                                        AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[NumInt_Temp_bH_Temp_Index].NumDb_AtMimushDate_HaPeami_FromPizuiimKupaLoMeshalemetLekizva_ReadOnly;
-
-                    // In the KupaLoMeshalemetLekizva case the option depends on the entry's
-                    // MasterFamily field: 0 gives option 1, and any other value gives option 0.
-                    if (
-                        ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
-                                        AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[NumInt_Temp_bH_Temp_Index].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia
-                        ==
-                        0
-                        )
-                    {
-                        NumInt_Temp_bH_Temp_SetMaxHivunOption = 1;
-                    }
-                    else
-                    {
-                        NumInt_Temp_bH_Temp_SetMaxHivunOption = 0;
-                    }
-                }
-                else
-                {
-                    if (B_Temp_bH_IsPositiveNotZero)
-                    {
-                        // Only a PizuiimKizva amount: the netto is the HaPeami value from that
-                        // pool, and the option is 1.
-                        NumDbl_Temp_ProduceMinHivun_NettoAmountThatWasPayedForHivun_Kizva =
-                            ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
-                                        AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[NumInt_Temp_bH_Temp_Index].NumDb_AtMimushDate_HaPeami_FromPizuiimKizva_ReadOnly;
-
-                        NumInt_Temp_bH_Temp_SetMaxHivunOption = 1;
-                    }
-                    else
-                    {
-                        // Neither pool is positive: the netto stays 0.0, and SetMaxHivun receives
-                        // 99999999 as the option.
-                        NumInt_Temp_bH_Temp_SetMaxHivunOption = 99999999;
-                    }
-                }
+                // Both values follow the pool of the source entry but are read from the chosen
+                // entry, after the run above.
+                NumDbl_Temp_SetMaxHivun_HaPeami = F_BH_WiseRet_GetKizvaAndHivun_HaPeamiAmountOfPool
+                    (
+                    Lt_Temp_bH_SourcePizuiimPool,
+                    NumInt_Temp_bH_Temp_Index,
+                    ref_bH_WiseRet_Event_AutoWorking_7_Kelet
+                    );
+
+                NumInt_Temp_bH_Temp_SetMaxHivunOption = F_BH_WiseRet_GetKizvaAndHivun_SetMaxHivunOptionOfPool
+                    (
+                    Lt_Temp_bH_SourcePizuiimPool,
+                    NumInt_Temp_bH_Temp_Index,
+                    ref_bH_WiseRet_Event_AutoWorking_7_Kelet
+                    );
 
                 // Sets the maximum Hivun for the chosen entry. Its inputs are the entry's work
                 // period start and stop dates, MezahehMaavid, mimush date and general details,
-                // plus the netto, zero, the maximum Hivun period, the gross total and the option
-                // computed above. The UsageOfmimushAsKizva Data collection passed last belongs to
+                // plus the HaPeami amount, zero, the maximum Hivun period, the total pizuiim and the
+                // option found above. The UsageOfmimushAsKizva Data collection passed last belongs to
                 // the section configured just before.
                 BH_WiseRet_Event_AutoWorking_2.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_SetMaxHivun_InSpecificProgram_In_ProgramKayamRezefKizvaUsageOfmimushAsKizva
                     (
                     bH_WiseRet_Event_AutoWorking_7_SourceIndexeCreatingHadPeamiDemmand,
-                    NumDbl_Temp_ProduceMinHivun_NettoAmountThatWasPayedForHivun_Kizva,
+                    NumDbl_Temp_SetMaxHivun_HaPeami,
                     0,
                     bH_WiseRet_Event_AutoWorking_7_DetailsToProduceHadPeami_From_RezefKizva_ProgramKayamRezefKizva.Aux_NumInt_MaxTkufatHivunHivunInProgram,
-                    NumDbl_Temp_ProduceMinHivun_Bruto_Kizva,
+                    NumDbl_Temp_SetMaxHivun_TotalPizuiim,
 
                     ref_bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
                     AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[NumInt_Temp_bH_Temp_Index].Aux_S_TargetAndConstrain_S_Description,
@@ -373,5 +332,113 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Tells which pizuiim pool the source entry holds. An amount counts when it passes the
+        /// helper's positive test with the 0.0099 threshold. When both amounts pass, the state is
+        /// not valid and goes to the stop routine.
+        /// </summary>
+        private static Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool F_BH_WiseRet_GetKizvaAndHivun_PizuiimPoolOfSourceEntry
+            (
+            int sourceProgramToBeUsedIndex_InKelet,
+            T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_7_Kelet
+            )
+        {
+            Boolean B_Temp_HasPizuiimKizva;
+            Boolean B_Temp_HasPizuiimKupaLoMeshalemetLekizva;
+
+            B_Temp_HasPizuiimKizva = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                (
+                bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
+                AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[sourceProgramToBeUsedIndex_InKelet].NumDb_PizuiimKizvaAmount_ReadOnly,
+                0.0099
+                );
+
+            B_Temp_HasPizuiimKupaLoMeshalemetLekizva = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                (
+                bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
+                AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[sourceProgramToBeUsedIndex_InKelet].NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly,
+                0.0099
+                );
+
+            if (B_Temp_HasPizuiimKizva && B_Temp_HasPizuiimKupaLoMeshalemetLekizva)
+            {
+                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
+            }
+
+            // KupaLoMeshalemetLekizva is tested first, so it has priority over Kizva.
+            if (B_Temp_HasPizuiimKupaLoMeshalemetLekizva)
+            {
+                return Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool.Lt_PizuiimKupaLoMeshalemetLekizva;
+            }
+
+            if (B_Temp_HasPizuiimKizva)
+            {
+                return Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool.Lt_PizuiimKizva;
+            }
+
+            return Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool.Lt_NoPool;
+        }
+
+        /// <summary>
+        /// The HaPeami amount at the mimush date that the given entry has for the given pool, or
+        /// 0.0 when there is no pool.
+        /// </summary>
+        private static double F_BH_WiseRet_GetKizvaAndHivun_HaPeamiAmountOfPool
+            (
+            Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool lt_PizuiimPool,
+            int programIndex_InKelet,
+            T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_7_Kelet
+            )
+        {
+            switch (lt_PizuiimPool)
+            {
+                case Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool.Lt_PizuiimKupaLoMeshalemetLekizva:
+                    return bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
+                        AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[programIndex_InKelet].NumDb_AtMimushDate_HaPeami_FromPizuiimKupaLoMeshalemetLekizva_ReadOnly;
+
+                case Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool.Lt_PizuiimKizva:
+                    return bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
+                        AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[programIndex_InKelet].NumDb_AtMimushDate_HaPeami_FromPizuiimKizva_ReadOnly;
+
+                default:
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The option code SetMaxHivun gets for the given pool. PizuiimKizva always gives 1. For
+        /// KupaLoMeshalemetLekizva the entry's MasterFamily field decides: 0 gives 1, and any other
+        /// value gives 0. Without a pool the option is not set.
+        /// </summary>
+        private static int F_BH_WiseRet_GetKizvaAndHivun_SetMaxHivunOptionOfPool
+            (
+            Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool lt_PizuiimPool,
+            int programIndex_InKelet,
+            T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_7_Kelet
+            )
+        {
+            switch (lt_PizuiimPool)
+            {
+                case Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool.Lt_PizuiimKupaLoMeshalemetLekizva:
+                    if (
+                        bH_WiseRet_Event_AutoWorking_7_Kelet.Events.
+                        AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.RezefKizva.ProgramKayamRezefKizva.Data[programIndex_InKelet].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia
+                        ==
+                        0
+                        )
+                    {
+                        return 1;
+                    }
+
+                    return 0;
+
+                case Tlt_BH_WiseRet_GetKizvaAndHivun_PizuiimPool.Lt_PizuiimKizva:
+                    return 1;
+
+                default:
+                    return NumInt_BH_WiseRet_GetKizvaAndHivun_NotSet;
+            }
+        }
     }
 }
